The test that every language key has text can pass when it should fail. For the app layer's own resources it only checks that an entry with the key's name exists, so an entry left empty counts as translated and the user would see a blank label. Its size checks on the collected keys are also taken over merged sets, so one source of keys could contribute nothing without anyone noticing. An empty entry should be reported like an absent one, and each source of keys should have to contribute something.

The header comment promises that every key the sources and XAML use has non-empty text in both the Chinese and English resources. For the shared resources that holds: the loop over the two cultures reports a key when `string.IsNullOrEmpty(set.GetString(k))` is true. For the app layer it does not. The loop over `Resource.resx` and `Resource.en.resx` takes the `name` attribute of each `data` element and subtracts those names from `appKeys`, never looking at the text.

Take `appKeys` containing `ResEmpty`, and an English file holding a `data` element named `ResEmpty` whose `value` is empty. Today `names` contains `ResEmpty`, `Except` removes it, nothing goes into `missing`, and `Assert.Empty(missing)` is satisfied on that count. With the text taken into account, `ResEmpty` is no longer among the names that count, so `missing` receives `Resource.en.resx:ResEmpty` and the test fails with the file and key to repair. A key whose entry is filled in, say with `Save`, is accepted both before and after.

The second weakness is in the floors. The comment above `keys.Count > 400` says they catch a scan that silently matched nothing, but the count is taken after the values of `code.config` have been merged in. If that file alone supplied 401 distinct keys, a source scan that found none would still clear the floor. I don't know how many it really supplies, and the check shouldn't depend on it. The app side has the same shape: the XAML keys go straight into `appKeys`, which by then probably already holds the keys from the app-layer calls in the sources, and only the total is compared with 90.

Both faults lead to the same place: a key without text goes unreported, in one case because the text is never read and in the other because the key is never collected. That is why I treat them together. I keep the two totals exactly as they are and add a check that each contributor is non-empty at the moment it can still be seen by itself. So `keys` and `appKeys` are checked before anything is merged into them, the values from `code.config` are checked before their union, and the XAML keys are gathered into their own set and checked before they join `appKeys`.

I considered giving each contributor its own numeric floor instead. That would be a stronger guard, but I have no basis for the numbers, and a guessed one would either fail for no good reason or mean very little. Non-emptiness is what the existing comment claims to defend, and the totals of 400 and 90 still catch a large partial loss. The one assumption is that the sources contain at least one literal app-layer call, which the separate `appKeys` set strongly suggests; it is worth confirming when the test is next run.

For the resource files I keep reading XML, since the existing comment explains that the app's resources are not loaded here. Going through a `ResourceManager`, as the shared half does, would need the app assembly in the test process, which is a much larger step than this problem deserves. The `value` child sits beside the `name` attribute in the same `data` element, so the information is already in the loaded document.

I filter the `data` elements rather than building a dictionary from name to text. A dictionary built with `ToDictionary` would throw on a repeated name, whereas the present code tolerates one, and this test has no reason to start judging duplicates. An entry with no `value` child at all is handled too: casting a null `XElement` to `string` gives null, so `IsNullOrEmpty` treats it like an empty one. I use `IsNullOrEmpty` and not the whitespace variant so that both layers are held to the same rule.

The filter goes into a small private helper, `KeysWithoutText`, taking the keys and a loaded document. The reason is testability: inside the big test the faulty case only shows up if a real resource file happens to contain an empty entry, so the rule itself would never be exercised on a healthy tree. With the helper I can pin it on a tiny in-memory document. It holds a filled `ResFull`, an empty `ResEmpty` and a `ResBare` without a `value`, and the test also asks for `ResAbsent`, which has no entry.

For those four keys the expected answer is `ResEmpty`, `ResBare`, `ResAbsent`, in that order, because `Except` yields the first sequence in its own order. Under the present name-only comparison the same input would give just `ResAbsent`, so the new case separates the two behaviours cleanly.

The comments have to follow. The one on the resource files says only the name of each element is taken, which stops being true, and the one on the floors should describe what the totals still guard. The header gains a sentence about the new case, which I place before the scanning test so that its mention of the last test remains correct. If a blank app text already exists, this test will start failing on it; that is the wanted outcome, and the repair belongs in the resource file.

@@ -1,10 +1,11 @@
 /*
  * Checks the language layer the program's text comes from. Switching language changes what
  * GetLanguageStr returns, and the language codes callers pass are normalized. Defect types survive
- * a round trip through their text in each language. An unknown key gives fixed error text. The
- * last test scans the sources and XAML for every key they use and checks that each has non-empty
- * text in both the Chinese and English resources. The current language is process-wide, so the
- * switching test puts back the language it found.
+ * a round trip through their text in each language. An unknown key gives fixed error text. A
+ * .resx entry without text counts as missing, just like an absent one. The last test scans the
+ * sources and XAML for every key they use and checks that each has non-empty text in both the
+ * Chinese and English resources. The current language is process-wide, so the switching test puts
+ * back the language it found.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,21 @@
         }
 
         [Fact]
+        public void ResxEntryWithoutText_CountsAsMissing()
+        {
+            // One entry with text, one with an empty value and one with no value element at all.
+            XDocument content = XDocument.Parse(
+                "<root>" +
+                "<data name=\"ResFull\"><value>Save</value></data>" +
+                "<data name=\"ResEmpty\"><value></value></data>" +
+                "<data name=\"ResBare\" />" +
+                "</root>");
+            var used = new[] { "ResFull", "ResEmpty", "ResBare", "ResAbsent" };
+            // Only ResAbsent lacks an entry, but the other two would show the user a blank.
+            Assert.Equal(new[] { "ResEmpty", "ResBare", "ResAbsent" }, KeysWithoutText(used, content));
+        }
+
+        [Fact]
         public void EveryKeyTheSourcesUse_HasTextInChineseAndEnglish()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -106,12 +122,18 @@
                     }
                 }
             }
+            // Checked before code.config and the XAML add their keys, which could otherwise hide a
+            // source scan that silently matched nothing.
+            Assert.NotEmpty(keys);
+            Assert.NotEmpty(appKeys);
             // The WebApi's code.config, copied beside the program for CodeHelper, names keys too.
             string codeConfig = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "code.config"));
             // The JSON maps codes to resource keys; only the values are keys.
-            keys.UnionWith(JsonConvert.DeserializeObject<Dictionary<string, string>>(codeConfig).Values);
-            // These floors catch a scan that silently matched nothing, which would make the final
-            // empty check pass trivially.
+            var configKeys = JsonConvert.DeserializeObject<Dictionary<string, string>>(codeConfig).Values;
+            Assert.NotEmpty(configKeys);
+            keys.UnionWith(configKeys);
+            // The floors on the totals catch scans that lost many of their keys, which would let
+            // the final empty check pass without having looked at them.
             Assert.True(keys.Count > 400);
 
             var resources = new ResourceManager("PelriBex.LanguageUtils.Resource", typeof(LanguageUtil).Assembly);
@@ -124,21 +146,34 @@
                 missing.AddRange(keys.Where(k => string.IsNullOrEmpty(set.GetString(k))).Select(k => culture + ":" + k));
             }
             // 014's AppLanguageUtil reads its own Languages/Resource, and so does its XAML through {u:LocalizedLang Key}.
+            var xamlKeys = new SortedSet<string>();
             foreach (string file in Directory.GetFiles(Path.Combine(root, "014_NaviTiR"), "*.xaml", SearchOption.AllDirectories))
             {
                 // Matches both {u:LocalizedLang Key=Name} and the positional {u:LocalizedLang
                 // Name}.
-                appKeys.UnionWith(Regex.Matches(File.ReadAllText(file), "LocalizedLang\\s+(?:Key=)?(\\w+)").Cast<Match>().Select(m => m.Groups[1].Value));
+                xamlKeys.UnionWith(Regex.Matches(File.ReadAllText(file), "LocalizedLang\\s+(?:Key=)?(\\w+)").Cast<Match>().Select(m => m.Groups[1].Value));
             }
+            // On its own, so that the keys from the sources cannot stand in for the XAML's.
+            Assert.NotEmpty(xamlKeys);
+            appKeys.UnionWith(xamlKeys);
             Assert.True(appKeys.Count > 90);
             foreach (string resx in new[] { "Resource.resx", "Resource.en.resx" })
             {
-                // The .resx files are read as XML, taking the name of each data element, because
-                // the app's resources are not loaded here.
-                var names = XDocument.Load(Path.Combine(root, "014_NaviTiR", "Languages", resx)).Root.Elements("data").Select(d => (string)d.Attribute("name"));
-                missing.AddRange(appKeys.Except(names).Select(k => resx + ":" + k));
+                // The .resx files are read as XML because the app's resources are not loaded here.
+                XDocument content = XDocument.Load(Path.Combine(root, "014_NaviTiR", "Languages", resx));
+                missing.AddRange(KeysWithoutText(appKeys, content).Select(k => resx + ":" + k));
             }
             Assert.Empty(missing);
         }
+
+        // Returns the keys that have no data element in the .resx content, or one whose value is
+        // empty or absent.
+        private static IEnumerable<string> KeysWithoutText(IEnumerable<string> keys, XDocument content)
+        {
+            var namesWithText = content.Root.Elements("data")
+                .Where(d => !string.IsNullOrEmpty((string)d.Element("value")))
+                .Select(d => (string)d.Attribute("name"));
+            return keys.Except(namesWithText);
+        }
     }
 }
